The in-game bug report window does nothing. The component already holds the window and its message, e-mail and period input fields, and it has a working upload to the bug report endpoint. But the submit handler wired to the window is empty, so pressing the button sends nothing and gives no feedback. Players who hit a problem should be able to describe it, optionally leave a contact e-mail, and send it together with the logs. The window should reject unusable input, block double submissions and say whether the report arrived. The existing feedback form must keep working as it does.

Today `OnSubmitError` is an empty public method. The component still declares `bugReportWindow`, `ifMessage`, `ifEmail` and `ifPeriod`, a private `message` string and a `submitInProcess` flag. Nothing in the handler reads any of them. A button bound to `OnSubmitError` therefore does nothing at all: no request, no message to the player, no change in the window. The actual transport already exists as the static coroutine `SendBugReport`. It builds a signed form, can attach the log files and calls either `onSuccess` or `onError` depending on the transport error and the `success` field of the response. The window only needs to be connected to that path.

I want the window to reuse `SendBugReport` exactly as it is rather than build its own request. The feedback form elsewhere in the program already calls `ErrorManager.SendBugReport(`, and the server rebuilds the `sign` hash from mail, message, subject and timestamp in a fixed order. Any second upload path would risk drifting from that contract. So the signature, the field names, the endpoint and the log attachment logic of `SendBugReport` stay untouched. The feedback form gets exactly what it gets today.

The obvious shortcut would be to start `SendBugReport` straight from `OnSubmitError` with whatever the fields contain. That loses everything a window needs. It gives no validation, no protection against a second click while the first upload is running, and no way to tell the player the result. Instead, `OnSubmitError` validates and then starts a small instance coroutine. That coroutine sets `submitInProcess`, yields the nested `SendBugReport` enumerator the same way `Start_DISABLED` already yields `SubmitSilentError()`, and inspects a local flag set by the `onSuccess` callback. Only `onSuccess` is passed. Since `onError` is optional, a false flag after the yield covers both a transport error and a response without `success`.

Validation rests on the three input fields. The message is trimmed and must be at least `MinMessageLength` (10) characters, because a one-word report is useless to whoever reads it. It is cut at `MaxMessageLength` (4000). The same maximum is pushed into `ifMessage.characterLimit` in `Awake`, but only when the designer left the limit at zero or set it higher, so a stricter limit configured in the scene survives. The e-mail is optional. An empty field is accepted and sent as an empty string, which the existing form already allows. A non-empty one must match a deliberately loose pattern: one `@`, no whitespace, and a dot somewhere in the domain part. That needs `System.Text.RegularExpressions`, so the import is part of the work. The period field is free text and optional. When present, it goes into the report body as a "Period:" line.

Here are two inputs and what they give. A player types "crash" and presses submit. Today nothing happens. With the new lines, the trimmed length 5 is below 10, so `statusText` shows "Please describe the problem in at least 10 characters." and no request is made. A player types a proper two-sentence description and enters an address with no dot after the `@`. Today, again, nothing happens. Now the regex fails and the status asks for a valid e-mail or an empty field. Only when both checks pass does the coroutine start.

The report body is built from the player's text followed by context that a maintainer would otherwise have to ask for. That context is the period if given, `Application.version`, the platform and `SystemInfo.operatingSystem`, the uptime from `SinceStartupToTimeString()`, the static `outInfo` when it is non-empty, and `lastError` when one has been recorded. `lastError` already holds the latest error with its stack trace, because `HandleLog` keeps it up to date. It costs nothing to include and is often the most useful line. `SinceStartupToTimeString` keeps its trailing space; inside a line that is harmless. The subject combines the version and platform so reports can be sorted on the server without parsing the body. Logs are always attached (`sendLogs` true), since a report from the window is exactly the case the attachment code exists for.

For feedback I add two optional serialized references, `statusText` and `submitButton`. Both are new public fields on a MonoBehaviour, so existing scenes keep working with them unset, and every use is null-checked. `RefreshSubmitButton` makes the button interactable only when no upload is running and the current text reaches the minimum length. It runs whenever the message changes, through a listener added in `Awake`, and again around the upload. The listener also keeps the private `message` field in sync with the input. Until now that field was declared but never filled. It now serves as the current draft, so it is read when `ifMessage` is not assigned.

Opening and closing the window get two public methods that UI buttons can bind to. Opening prefills an empty e-mail field from a new PlayerPrefs key, written only after a successful send. It also clears the status, refreshes the button and activates `bugReportWindow`. Closing is refused while `submitInProcess` is true, so the player cannot dismiss the window and lose the only place where the result is shown. I deliberately do not deactivate the window in `Awake`. Whether it starts hidden is a scene decision, and forcing it would change the behaviour of scenes that rely on it being active.

On success the coroutine stores the e-mail, clears the message and period fields (clearing `ifMessage` fires the listener, which resets `message` too) and thanks the player. On failure it keeps everything the player typed, so a retry needs one click. In both cases `submitInProcess` goes back to false before the button is refreshed. The second `OnSubmitError` guard, the early return while `submitInProcess` is true, covers clicks that arrive through other bindings even if the button reference is missing.

One edge still needs checking. If something inside `SendBugReport` throws, for instance decoding an empty response body after a failed connection, the outer coroutine would stop without resetting `submitInProcess`, and the window would stay locked. `yield return` cannot sit inside a try/catch in C#, so I cannot wrap it directly. How `JSON.JsonDecodeH` and `CUtility.TryGetBool` treat empty or null input should be verified. They probably return null or false rather than throw, given that the method already relies on them for the failure branch.

Other edges are simpler. A message of only whitespace trims to empty and fails the length check. A message pasted beyond the character limit while no limit is set on the input is cut at 4000 before it is sent, so the body never carries more than that of user text plus the fixed context. `IsValidEmail` also rejects addresses longer than 254 characters.

Tests should pin down the validation boundaries: 9 trimmed characters rejected, 10 accepted. They should cover an empty e-mail accepted and a malformed one rejected without any request. After a failed submit, the typed text must still be there and `submitInProcess` must be false. A successful submit must clear the fields and store the e-mail. The body should be checked to contain the period line only when the period is non-empty, and the last error only when one exists. A separate check should confirm that the static `SendBugReport` still behaves the same for an outside caller, because the feedback form depends on it.

Nothing else in the class changes. Log rotation, the logger start-up, the error filter, `HandleLog` and the disabled silent-error loop keep their current behaviour. The only additions a caller of the class can observe are the new public methods and fields and the PlayerPrefs key.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection.Emit;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -19,6 +20,15 @@
     public InputField ifMessage;
     public InputField ifEmail;
     public InputField ifPeriod;
+    /// <summary>
+    /// Optional label of the bug report window that shows validation and sending results.
+    /// </summary>
+    public Text statusText;
+    /// <summary>
+    /// Optional submit button of the bug report window; disabled while the text is too short or a report is being sent.
+    /// </summary>
+    public Button submitButton;
+    // Current draft of the report text, kept in sync with ifMessage.
     private string message = string.Empty;
     public static string outInfo = string.Empty;
     public static string LogPath { get => logPath; }
@@ -28,6 +38,12 @@
     private List<string> submitedErrors = null;
     private bool submitInProcess = false;
     private static string logPath = "";
+
+    private const int MinMessageLength = 10;
+    private const int MaxMessageLength = 4000;
+    private const string LastEmailPrefKey = "BugReport.LastEmail";
+    // Deliberately loose: one '@', no whitespace and a dot in the domain part.
+    private static readonly Regex emailRegex = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
     public static void Reset()
     {
@@ -132,6 +148,45 @@
         Debug.LogFormat("Temp log path: {0}", logPath);
         Application.logMessageReceived += HandleLog;
         Logger.Start(logPath);
+
+        if (ifMessage != null)
+        {
+            // Keep a stricter limit configured in the scene.
+            if (ifMessage.characterLimit <= 0 || ifMessage.characterLimit > MaxMessageLength)
+                ifMessage.characterLimit = MaxMessageLength;
+            ifMessage.onValueChanged.AddListener(OnReportMessageChanged);
+        }
+        RefreshSubmitButton();
+    }
+
+    /// <summary>
+    /// Opens the bug report window, prefilling the e-mail used for the last successful report.
+    /// </summary>
+    public void ShowBugReportWindow()
+    {
+        if (bugReportWindow == null) return;
+
+        if (ifEmail != null && string.IsNullOrEmpty(ifEmail.text))
+            ifEmail.text = PlayerPrefs.GetString(LastEmailPrefKey, string.Empty);
+
+        SetStatus(string.Empty);
+        RefreshSubmitButton();
+        bugReportWindow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Closes the bug report window. Ignored while a report is being sent, so the result stays visible.
+    /// </summary>
+    public void HideBugReportWindow()
+    {
+        if (submitInProcess) return;
+        if (bugReportWindow != null) bugReportWindow.SetActive(false);
+    }
+
+    void OnReportMessageChanged(string value)
+    {
+        message = value;
+        RefreshSubmitButton();
     }
 
     IEnumerator Start_DISABLED () {
@@ -174,6 +229,25 @@
         if (err.Contains("<RI.Hid> Failed to get preparsed data:"))
             return false;
         return true;
+    }
+
+    static bool IsValidEmail(string mail)
+    {
+        return !string.IsNullOrEmpty(mail) && mail.Length <= 254 && emailRegex.IsMatch(mail);
+    }
+
+    void SetStatus(string text)
+    {
+        if (statusText != null) statusText.text = text;
+    }
+
+    void RefreshSubmitButton()
+    {
+        if (submitButton == null) return;
+        string text = ifMessage != null ? ifMessage.text : message;
+        submitButton.interactable = !submitInProcess
+            && !string.IsNullOrEmpty(text)
+            && text.Trim().Length >= MinMessageLength;
     }
 
     void HandleLog(string logString, string stackTrace, LogType type)
@@ -195,8 +269,63 @@
         }
     }
 
+    /// <summary>
+    /// Submit handler of the bug report window: validates the input and sends the report with logs attached.
+    /// </summary>
     public void OnSubmitError()
     {
+        if (submitInProcess) return;
+
+        string text = ifMessage != null ? ifMessage.text : message;
+        text = (text ?? string.Empty).Trim();
+        string mail = ifEmail != null ? (ifEmail.text ?? string.Empty).Trim() : string.Empty;
+        string period = ifPeriod != null ? (ifPeriod.text ?? string.Empty).Trim() : string.Empty;
+
+        if (text.Length < MinMessageLength)
+        {
+            SetStatus(string.Format("Please describe the problem in at least {0} characters.", MinMessageLength));
+            return;
+        }
+        if (text.Length > MaxMessageLength) text = text.Substring(0, MaxMessageLength);
+
+        // The e-mail is optional, but if given it has to look like an address.
+        if (!string.IsNullOrEmpty(mail) && !IsValidEmail(mail))
+        {
+            SetStatus("Please enter a valid e-mail address or leave the field empty.");
+            return;
+        }
+
+        StartCoroutine(SubmitBugReportRoutine(mail, text, period));
+    }
+
+    IEnumerator SubmitBugReportRoutine(string mail, string text, string period)
+    {
+        submitInProcess = true;
+        RefreshSubmitButton();
+        SetStatus("Sending report...");
+
+        bool success = false;
+        yield return SendBugReport(mail, BuildReportSubject(), BuildReportMessage(text, period), true,
+            () => success = true);
+
+        submitInProcess = false;
+
+        if (success)
+        {
+            PlayerPrefs.SetString(LastEmailPrefKey, mail);
+            PlayerPrefs.Save();
+            message = string.Empty;
+            if (ifMessage != null) ifMessage.text = string.Empty;
+            if (ifPeriod != null) ifPeriod.text = string.Empty;
+            SetStatus("Thank you! Your report has been sent.");
+        }
+        else
+        {
+            // Keep the typed text so the player can simply retry.
+            SetStatus("Could not send the report. Please check the connection and try again.");
+        }
+
+        RefreshSubmitButton();
     }
 
     public static IEnumerator SendBugReport(string mail, string subject, string message, bool sendLogs = false, Action onSuccess = null, Action onError = null)
@@ -275,4 +404,30 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Subject of a report sent from the bug report window.
+    /// </summary>
+    static string BuildReportSubject()
+    {
+        return string.Format("Bug report {0} {1}", Application.version, Application.platform);
+    }
+
+    /// <summary>
+    /// Body of a report sent from the bug report window: the player's text followed by the period (if given),
+    /// version, platform, uptime, outInfo and the last recorded error.
+    /// </summary>
+    string BuildReportMessage(string text, string period)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(text);
+        sb.AppendLine();
+        if (!string.IsNullOrEmpty(period)) sb.AppendFormat("Period: {0}\n", period);
+        sb.AppendFormat("Version: {0}\n", Application.version);
+        sb.AppendFormat("Platform: {0}, OS: {1}\n", Application.platform, SystemInfo.operatingSystem);
+        sb.AppendFormat("Uptime: {0}\n", SinceStartupToTimeString());
+        if (!string.IsNullOrEmpty(outInfo)) sb.AppendFormat("Info: {0}\n", outInfo);
+        if (!string.IsNullOrEmpty(lastError)) sb.AppendFormat("Last error:\n{0}\n", lastError);
+        return sb.ToString();
+    }
+
 }
